The bar visitor table gets exactly one chance to load, at the moment its object is built. If the "ebarvisit" text asset is not registered by then, the table stays empty for good and every visitor lookup returns null, even after the asset arrives. If the Panel object or its VMStartController is not there yet, construction throws instead. Visitor data should not depend on that moment: building the object early should succeed, and lookups should return the proper rows once the asset is available. Until then a lookup should keep returning null.

The trouble is in how LoadEBarVisitCSV treats an asset that is not there yet. It fetches TextAssetList from the VMStartController on Panel, takes the "ebarvisit" entry, and then assigns a new empty list to _gdBarVisitList before it tests stageData for null. When the entry is missing, the method returns with that empty list in place. Nothing distinguishes "the table has no rows" from "the table was never read", and since the constructor is what starts the load, the second state is permanent.

The null test at the top of GetBarVisitData looks as though it was meant to cover an unloaded table, but it cannot do that today. Any object whose constructor finished has a non-null list, because the assignment comes before the early return. So the lookup goes on to search an empty list and answers null, which is also what a caller gets for an idx that does not exist. A late asset therefore looks like bad visitor data and not like a load that came too early.

The other form of the same timing problem is louder. GameObject.Find("Panel") returns null when there is no active object of that name, and the chained GetComponent call then throws out of the constructor. GameDataManager builds this object with a plain new and keeps it in its public barVisit field, so a throw there leaves the field unassigned and probably interrupts the rest of its set-up as well. Whether the order can really go wrong depends on when VMStartController fills TextAssetList, which still has to be checked, but this class should not rely on it.

I want a null _gdBarVisitList to mean exactly one thing: the table has not been read. The constructor still tries to load straight away, so when everything is ready the rows are in memory at the same point as now. If the asset is missing, the load reports false and leaves the field null, and GetBarVisitData tries again before it gives up. That makes the existing null test useful and keeps the public constructor and the lookup signature as they are, so GameDataManager needs no change.

Moving the load out of the constructor entirely would also work, but then even a well-ordered start would pay for parsing on the first lookup, and a malformed table would surface later than it does now. A public reload method is another option, but it would make some other class responsible for knowing when the asset has arrived. Retrying from the lookup keeps that knowledge here and costs nothing after the first successful read, since the field is then no longer null.

Take a table with a row whose idx is 3, where the asset is registered only after the object is built. Under the present lines the constructor stores a list with Count 0, and GetBarVisitData(3) returns null both before and after the asset appears. Under the new lines the constructor leaves the field null. A lookup of 3 before the asset appears tries the load, gets false and returns null. A lookup of 3 afterwards loads the rows and returns the one with idx 3.

Now take the same table with no Panel at construction. Today new DaoGdBarVisit() throws a NullReferenceException. With the change it completes, and GetBarVisitData(3) returns null until Panel, its VMStartController and the asset are all present. The price is that a scene which never has a Panel no longer fails loudly at this point. I accept that, because a missing asset already passes quietly and both cases are the same "not ready" state from the point of view of this table.

The rows need some care once a load can be repeated. If they went directly into _gdBarVisitList and the reader threw halfway through, the field would be non-null with only part of the table, and later lookups would take it as complete. So I collect the rows in a local list and assign the field only after the last row is read. A table that has a header and no rows still ends up as an empty, non-null list, so it counts as loaded and is not read again.

While the asset is absent, every lookup repeats GameObject.Find, which is not cheap. That lasts only as long as the table is missing, and I prefer it to a retry timer or counter that could delay the rows after they become available. If a late asset turns out to be malformed, whatever the reader throws now comes out of the lookup and not the constructor, which follows from reading it at that point.

A test should build the object with no Panel and check that construction succeeds and a lookup gives null, then add the Panel with the asset and check that the same object returns the right row. A second case should start with a Panel whose TextAssetList lacks "ebarvisit" and add the entry later. A third should have everything ready beforehand, remove the Panel after construction and confirm that lookups still work, which pins the early load. The comments that describe a single load and an empty list for a missing asset have to change too, since both become false.

@@ -1,7 +1,9 @@
 /*
- * Loads the bar visitor table once, when the object is built, from the "ebarvisit" text asset, and
- * returns rows by idx. The constructor calls LoadEBarVisitCSV, which reads the CSV row by row into
- * VoGdBarVisit objects held in _gdBarVisitList. GetBarVisitData then scans that list.
+ * Loads the bar visitor table from the "ebarvisit" text asset and returns rows by idx. The
+ * constructor calls LoadEBarVisitCSV, which reads the CSV row by row into VoGdBarVisit objects held
+ * in _gdBarVisitList. If the asset is not available yet, GetBarVisitData tries the load again on
+ * each lookup until it succeeds. After that the table is never read again, and GetBarVisitData
+ * only scans the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,10 +12,13 @@
 public class DaoGdBarVisit
 {
     // 방문자 정보
+    // Null means the table has not been read yet. An empty list means it was read and has no rows.
     private List<VoGdBarVisit> _gdBarVisitList;
 
     public DaoGdBarVisit()
     {
+        // Load right away when the asset is ready. If it is not, GetBarVisitData tries again, so
+        // the result is not needed here.
         LoadEBarVisitCSV();
     }
 
@@ -24,7 +29,8 @@
     /// <returns></returns>
     public VoGdBarVisit GetBarVisitData(int idx)
     {
-        if (_gdBarVisitList == null)
+        // The asset may have arrived since the last attempt, so try the load before giving up.
+        if (_gdBarVisitList == null && !LoadEBarVisitCSV())
         {
             return null;
         }
@@ -44,20 +50,18 @@
     /// <summary>
     /// 방문자 정보
     /// </summary>
-    private void LoadEBarVisitCSV()
+    /// <returns>true if the table was read, false if the asset is not available yet</returns>
+    private bool LoadEBarVisitCSV()
     {
-        // The Panel object with its VMStartController must already exist when this class is built,
-        // because GameObject.Find returns null otherwise and GetComponent then throws.
-        SortedList prefabCon = GameObject.Find("Panel").GetComponent<VMStartController>().TextAssetList;
-        TextAsset stageData = prefabCon["ebarvisit"] as TextAsset;
-
-        // The list is created before the null check, so a missing asset leaves an empty list and
-        // every lookup returns null.
-        _gdBarVisitList = new List<VoGdBarVisit>();
+        // Without the asset _gdBarVisitList stays null, so the next lookup tries again.
+        TextAsset stageData = FindBarVisitAsset();
         if (stageData == null)
         {
-            return;
+            return false;
         }
+
+        // Rows are collected here first, so a read that fails halfway never looks like a loaded table.
+        List<VoGdBarVisit> barVisitList = new List<VoGdBarVisit>();
 
         CSVReader reader = new CSVReader(stageData.text);
         reader.ReadHeader();
@@ -84,7 +88,36 @@
             gdBarVisitData.EItemID = reader.GetInt("EItemID");
             gdBarVisitData.ItemCount = reader.GetInt("ItemCount");
 
-            _gdBarVisitList.Add(gdBarVisitData);
+            barVisitList.Add(gdBarVisitData);
         }
+
+        _gdBarVisitList = barVisitList;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the "ebarvisit" asset, or null while the Panel, its VMStartController or the asset
+    /// itself is not there yet.
+    /// </summary>
+    private TextAsset FindBarVisitAsset()
+    {
+        GameObject panel = GameObject.Find("Panel");
+        if (panel == null)
+        {
+            return null;
+        }
+
+        VMStartController startController = panel.GetComponent<VMStartController>();
+        if (startController == null)
+        {
+            return null;
+        }
+
+        SortedList prefabCon = startController.TextAssetList;
+        if (prefabCon == null)
+        {
+            return null;
+        }
+        return prefabCon["ebarvisit"] as TextAsset;
     }
 }
